The skill selection list shows at most 15 powers at a time and scrolls with the selection, but nothing tells the player that more powers exist above or below the visible rows. A hero with many powers can miss some. The list should show how many powers are hidden on each side.

DrawPowerSelectMenu builds usablePowers and sets iPowerIndex to iListBoxIndex - 14 once the selection reaches 14. It then draws rows from iPowerIndex up to iMaxPower, which is Math.Min(usablePowers.Count, iPowerIndex + 15). Rows below iPowerIndex and from iMaxPower onward are not drawn, and nothing else on screen hints at them. In mouse mode this matters most, because the hovered button is the only thing that changes the selection. A player who does not move with the keyboard never learns that the list scrolls.

Both counts are already at hand, so I add two short notices. The first shows how many powers lie above the window. It sits in the header row at x 100, y 356 + 4, where the name column has no heading, and it is drawn once iPowerIndex is known. The second shows how many lie below. It is drawn right after the row loop, where vCurrentDrawLocation has X back at 100 and Y just under the last row. I considered adding arrow glyphs or extra mouse frames for scrolling. Printing a count fits the plain DrawString style of this menu and does not change how selection or the frames work, so I chose that. The font is still fontNyala18 at both points, and Color.LightGray keeps the notices apart from the cyan highlight and the slate-grey unusable powers.

Take a hero with 20 powers. With iListBoxIndex at 5, iPowerIndex is 0 and iMaxPower is 15. Today rows 0 to 14 show with no hint. With the change, "(5 more below)" appears at y 684. With iListBoxIndex at 17, iPowerIndex is 3 and iMaxPower is 18, so "(3 more above)" and "(2 more below)" both show. With 15 or fewer powers, iPowerIndex stays 0 and iMaxPower equals the count, so neither notice shows and the menu looks as it does now. The empty-list early return comes before both notices, so it is not affected.

Keyboard wrap-around works as before. iPowerIndex is computed before the wrap, so for one frame the notices describe the window actually drawn. A test should check that the counts match the hidden rows at both ends and that nothing appears for short lists.

@@ -164,6 +164,13 @@
 
 
             iMaxPower = Math.Min(usablePowers.Count, iPowerIndex + 15);
+
+            // When the window has scrolled, the header row's empty name column notes how many
+            // powers sit above the first visible row.
+            if (iPowerIndex > 0)
+            {
+                DrawString("(" + iPowerIndex + " more above)", new Vector2(100, 356 + 4), Color.LightGray);
+            }
             for (i = iPowerIndex; i < iMaxPower; i++)
             {
                 thePower = usablePowers[i];
@@ -263,6 +270,13 @@
                 vCurrentDrawLocation.X = 100;
                 vCurrentDrawLocation.Y = vCurrentDrawLocation.Y + 20;
 
+            }
+
+            // Y now sits just below the last visible row, so any powers past the window are
+            // counted there.
+            if (iMaxPower < usablePowers.Count)
+            {
+                DrawString("(" + (usablePowers.Count - iMaxPower) + " more below)", vCurrentDrawLocation, Color.LightGray);
             }
 
             // X is back at 100 here, whether the loop ran or not, so the gear panel text starts at
